The help cheat does nothing today: typing it gives no output, so the only way to learn which cheats exist, or what value they take, is to read the source. The on/off cheats make this worse, because each one flips its setting and god mode does so silently, leaving no way to see the current state. Running help should write a readable, stably ordered list to the debug log with each general-purpose cheat's name, its argument if any, a short description, and on or off for the switches. Scratch and test cheats can stay out. Every cheat must otherwise behave as now.

The command called help has an empty body. It is accepted as a name, runs, and leaves nothing behind. For a class whose purpose is hosting debug cheats that is the most obvious gap, since the commands are private methods with terse names and nothing at run time says which ones exist.

The names alone do not carry enough. slomo and setfps both take a CheatParam, but one reads a float and silently drops anything that is not above zero, while the other hands an integer straight to Application.targetFrameRate. Someone who types slomo 0 sees no change and no explanation. The rule is in a comment above the method, which helps only a person with the source open.

The switches have a second problem. showdebug, showai and god all invert a field in CheatManager.Settings. The first two log the new value after flipping it, but god only flips bGodMode. To find out whether god mode is on, a tester has to toggle it and then infer the result from play. A list that reports the current state answers the question without disturbing anything.

So help needs three things per command: a name, some prose with an optional argument, and for switches a state. The simplest option is one long string literal inside help. I reject it because it sits far from the methods it describes; somebody who renames offsety or adds a command beside it has no reason to scroll up and correct the text.

I prefer to keep the description directly on the method, as a small attribute, and let help collect the marked methods by reflection. The name then comes from the method itself and cannot drift. The attribute is private and nested, so it adds nothing to the surface other files see. Its description is a constructor argument, while Arguments is an optional named field that stays null for commands that read no parameter.

Another route is to list every private method with the right shape, meaning void with either nothing or one CheatParam. That needs no marking, but Unity's own private message methods have the same shape as a parameterless cheat, so I would need an exclusion list. It would also list scratch commands whose names explain nothing. Opting in is cleaner: a command appears once somebody writes a sentence for it.

The signature of help has to stay as it is. It would be tempting to accept a command name and print one entry, but I know only that CheatParam offers float and integer reads by index, and a text accessor would have to be checked first. The whole list is short enough to print at once, with eleven commands described, so a filter buys little.

Commands are probably found by method name somewhere outside this class, which makes me careful about helpers. The two functions that build the text are static and take a command string, so they do not resemble an instance command with no argument or a CheatParam. They also keep help down to collecting, sorting and printing.

Reflection does not promise an order for the methods it returns, so I sort the finished lines with StringComparer.Ordinal. That keeps the output the same between runs and independent of the device's culture. Each line starts with the command name, so sorting whole lines amounts to sorting by name. The search is limited to non-public instance methods declared on CheatManager, which is where the commands are.

The switch state is looked up by command name in a small switch statement that reads bShowDebug, bDebugAI and bGodMode. This is the one spot where a name is repeated as text, and renaming such a method without updating it would lose the on/off suffix. Naming the field in the attribute and reading it through reflection would avoid that, but a misspelt field name would then compile and fail quietly as well. Direct field access at least lets the compiler check the settings side. Commands that are not switches return null and get no suffix.

Taking concrete inputs: typing help now produces no log entry at all. Afterwards, with all three switches false, it produces one entry that starts with Cheat commands: and contains the line god - Toggles god mode. [off]. If god is run once and help again, that line ends in [on]. The slomo line reads slomo <scale> - Sets the base time scale; 0 and below are ignored. It has no bracketed state because slomo is not a switch.

I deliberately leave the current time scale, frame rate and level out of the list. The need here is to discover commands and to see toggles whose state is otherwise hidden, and those numeric commands set exactly the value typed, or in the case of slomo ignore it. Reading further values back from other systems each time help runs would also make a harmless command depend on them being ready. Output goes through GLog.Debug.Log, as showdebug and showai already do, in a single call so the list stays together.

Nothing changes for the commands themselves; they gain a description and their bodies remain. GameManager reaches this class through CheatManager.Instance.GetInstance(), and that is unaffected. The file's opening comment describes the commands in general terms, so it should also mention that help prints those carrying a description. Two namespaces are needed, one for the generic list and one for the reflection types.

A test should invoke help and check that one entry is logged, that its command lines are in ordinal order from a3 to slomo, and that argument text shows only for commands that read a parameter. It should flip each of the three settings in turn and check that only the matching line changes between [off] and [on]. It should also confirm that running help leaves all three settings untouched. On device builds I would check that managed code stripping keeps the marked methods; since they are probably already invoked by name, that requirement most likely exists today.

@@ -1,9 +1,12 @@
 /*
  * Hosts debug cheats: a singleton component, found in the scene or created on first access and
  * kept across scene loads, that resets the shared CheatSettings and loads the cheat scene UI. Its
- * small commands toggle those settings or call into other game systems.
+ * small commands toggle those settings or call into other game systems; help prints the ones that
+ * carry a description.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class CheatManager : MonoBehaviour
@@ -11,6 +14,24 @@
 	private static CheatManager _instance;
 
 	public static CheatSettings Settings;
+
+	/// <summary>
+	/// Describes a command for the list printed by help. Commands without it still work but are not
+	/// listed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	private sealed class CheatHelpAttribute : Attribute
+	{
+		public readonly string Description;
+
+		// Shown after the command name; stays null for commands that read no parameter.
+		public string Arguments;
+
+		public CheatHelpAttribute(string description)
+		{
+			this.Description = description;
+		}
+	}
 
 	/// <summary>
 	/// An existing CheatManager in the scene is preferred; a new component is added to the
@@ -70,14 +91,66 @@
 		return CheatScene.Instance != null && CheatScene.Instance.IsActiveCheatScene();
 	}
 
+	/// <summary>
+	/// Logs every command that has a CheatHelp description as a single entry. The lines are sorted
+	/// because reflection returns methods in no fixed order.
+	/// </summary>
+	[CheatHelp("Prints this list.")]
 	private void help()
 	{
+		List<string> lines = new List<string>();
+		MethodInfo[] methods = typeof(CheatManager).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		foreach (MethodInfo method in methods)
+		{
+			CheatHelpAttribute entry = Attribute.GetCustomAttribute(method, typeof(CheatHelpAttribute)) as CheatHelpAttribute;
+			if (entry != null)
+			{
+				lines.Add(CheatManager.FormatHelpLine(method.Name, entry));
+			}
+		}
+		lines.Sort(StringComparer.Ordinal);
+		GLog.Debug.Log("Cheat commands:\n" + string.Join("\n", lines.ToArray()));
+	}
+
+	private static string FormatHelpLine(string command, CheatHelpAttribute entry)
+	{
+		string line = command;
+		if (entry.Arguments != null)
+		{
+			line = line + " " + entry.Arguments;
+		}
+		line = line + " - " + entry.Description;
+		string state = CheatManager.GetSwitchState(command);
+		if (state != null)
+		{
+			line = line + " [" + state + "]";
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Returns "on" or "off" for commands that toggle a setting, and null for all others.
+	/// </summary>
+	private static string GetSwitchState(string command)
+	{
+		switch (command)
+		{
+		case "showdebug":
+			return CheatManager.Settings.bShowDebug ? "on" : "off";
+		case "showai":
+			return CheatManager.Settings.bDebugAI ? "on" : "off";
+		case "god":
+			return CheatManager.Settings.bGodMode ? "on" : "off";
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Only positive values change the base time scale; zero, negatives and a missing parameter
 	/// (read as 0) are ignored.
 	/// </summary>
+	[CheatHelp("Sets the base time scale; 0 and below are ignored.", Arguments = "<scale>")]
 	private void slomo(CheatParam p)
 	{
 		float floatParam = p.GetFloatParam(0);
@@ -87,12 +160,14 @@
 		}
 	}
 
+	[CheatHelp("Toggles the debug display.")]
 	private void showdebug()
 	{
 		CheatManager.Settings.bShowDebug = !CheatManager.Settings.bShowDebug;
 		GLog.Debug.Log("Show Debug show=" + CheatManager.Settings.bShowDebug);
 	}
 
+	[CheatHelp("Toggles AI debugging.")]
 	private void showai()
 	{
 		CheatManager.Settings.bDebugAI = !CheatManager.Settings.bDebugAI;
@@ -103,22 +178,26 @@
 	{
 	}
 
+	[CheatHelp("Runs the back button handling.")]
 	private void bb()
 	{
 		StaticFunction.ProcessBackButton();
 	}
 
+	[CheatHelp("Toggles god mode.")]
 	private void god()
 	{
 		CheatManager.Settings.bGodMode = !CheatManager.Settings.bGodMode;
 	}
 
+	[CheatHelp("Sets the target frame rate.", Arguments = "<fps>")]
 	private void setfps(CheatParam p)
 	{
 		int intParam = p.GetIntParam(0);
 		Application.targetFrameRate = intParam;
 	}
 
+	[CheatHelp("Cleans the Unity asset cache.")]
 	private void cleancache()
 	{
 		Caching.CleanCache();
@@ -143,17 +222,20 @@
 	{
 	}
 
+	[CheatHelp("Shows the given stage in the stage window.", Arguments = "<stage>")]
 	private void a3(CheatParam p)
 	{
 		WindowStage window = WindowManager.instance.GetWindow<WindowStage>();
 		window.ShowStage(p.GetIntParam(0));
 	}
 
+	[CheatHelp("Sets the highest character level held by the Lua interface.", Arguments = "<level>")]
 	private void setlevel(CheatParam p)
 	{
 		LuaScriptInterface.s_highestCharacterLevel = p.GetIntParam(0);
 	}
 
+	[CheatHelp("Sets the y offset used by UpdatePositionToTarget.", Arguments = "<offset>")]
 	private void offsety(CheatParam p)
 	{
 		UpdatePositionToTarget.yoffset = p.GetFloatParam(0);
